Whatever time the user selects in the date picker is accepted by the round timing holder at once: the picker closes and the owner is told, even if the time is too early to be allowed. The owner can only undo it afterwards. Let an owner optionally give a holder an earliest allowed time, counted from the next full minute if it falls inside one. A selection before it should be refused with a message naming the limit, leaving the picker open and the held time unchanged. The picker should open on a selectable time, with the limit's year on offer. Loaded values, and holders without a limit, must behave as today.

The select action in OnRoundDateClick does two things without asking anything: it passes the picked value to setRoundTime with the callback flag on, then hides the picker. By the time an owner hears about the choice, the holder already has the new time, the label already displays it, and the picker is about to be hidden. The holder has no notion of a time that is out of bounds, so it cannot say no while the user is still choosing.

That matters because at least one owner does have a bound. CategoryRoundTimingPanel compares the changed holder's RoundTime with tournamentStartTime and has a path that puts the stored time back through UpdateRoundTime. So a user who picks too early probably sees the picker close and the value return, and has to open the picker again. The place to stop this is the select action itself, where the picker is still open and a second attempt costs one tap.

I make the bound optional and let the owner supply it in Unix milliseconds, the unit SetData and RoundTime already use. It takes the form of a write-only property next to BlockRoundTimingChange, because both are rules the owner imposes on user input. A further parameter on SetData would be the other obvious route, but the two SetResultData overloads would then need the same treatment, and a limit may change without the time being loaded again. A nullable value expresses having no limit, and null is the default, so existing callers get the behaviour they have now.

The comparison needs care. A plain DateTime comparison ignores whether a value is local or UTC, while RoundTime goes through DateTimeOffset, which treats local and unspecified values as local. If I compared in a different way from RoundTime, the holder could accept a time that its owner then judges too early. I therefore move that conversion into one small helper, use it for both RoundTime and the check, and keep the limit itself in milliseconds.

Precision is the next trap. The label format stops at minutes, so a limit inside a minute would be described misleadingly: the message could name a minute that is itself refused. I move such a limit up to the next full minute when it is set. Take 1700000000000, which is 22:13:20 UTC on 14 November 2023: it becomes 1700000040000, or 22:14:00. With whole-minute choices this refuses exactly those the raw limit would refuse, and the message names a minute that works. Rounding down would be wrong, since it would let through 22:13:00, which is before the real limit.

With that limit and a pick of 22:13 UTC, the present code stores 1699999980000, rewrites the label, fires the callback and hides the picker. Under the new behaviour the check finds 1699999980000 below 1700000040000, a toast gives the limit in local time, and the action returns before anything is stored or hidden. A pick of 22:14 equals the limit, and since the comparison is strictly less than, it is accepted and reported as before. With no limit set, both picks go through.

Refusing is only fair if the picker offers something acceptable. The picker is positioned on the held time, which may itself be earlier than the limit, for example when the limit moves after the time was loaded. In that case I open it on the limit instead; otherwise it still opens on the held time. The year range also ends at next year today, so a limit in a later year would leave no acceptable choice. I extend the last year to the limit's year when that is greater, and leave the range alone in every other case.

Loading stays outside the rule. SetData, UpdateRoundTime and SetResultData pass values that the owner has already decided on, and an owner restoring an old time must not be overruled or trigger a message. So the check belongs in the select action, not in setRoundTime, which loading and picking share. Setting a limit likewise leaves the held time alone, even if that time is now too early.

The message has to suit both uses of the holder. The title already switches on whether the label contains "Result", so I keep that answer in a local and use it for the wording of the toast too. The date in the message should look the same as the one on the label, so the format string becomes a constant used by both. The toast uses the same three seconds and bottom position as the blocker message. Because the action hides the picker explicitly today, returning early should leave it open, though I would confirm that in the running scene.

Tests should pin down the boundary: one minute before the limit is refused with the held time unchanged and no callback, the limit itself is accepted with one callback. They should also cover a limit with stray seconds, a limit cleared with null, a load earlier than the limit that stays silent, and the opening position when the held time is too early. The class comment says that a selection fires the callback, so it also needs to mention refusal.

@@ -2,7 +2,8 @@
  * Shows one round's time, or a result time, and lets the user change it through the shared date
  * picker. A change is reported by passing this holder to a callback, which can then read RoundNo,
  * RoundTime or JavaRoundTime. Loading a value through SetData, UpdateRoundTime or SetResultData
- * never fires the callback; only a selection in the picker does.
+ * never fires the callback; only a selection in the picker does. The owner can set an earliest
+ * time; a selection before it is refused and neither changes the held time nor fires the callback.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,12 @@
     [SerializeField]
     private GameObject blocker;
 
+    private const string DateTimeFormat = "dd-MMM-yyyy hh:mm tt";
+    private const long MillisPerMinute = 60 * 1000;
+
     private DateTime roundDateTime;
+    // Unix milliseconds on a full minute, or null when any time may be selected.
+    private long? earliestTime;
     private CommonUtils.GenericCallbackWithData changeCallback;
 
     public void SetData(int roundNo, long roundTime, CommonUtils.GenericCallbackWithData dateTimeChangeCallback) {
@@ -55,6 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// The earliest time the user may select, in Unix milliseconds, or null for no limit. It applies
+    /// to selections in the picker only; the held time and times loaded from code are not checked.
+    /// </summary>
+    public long? EarliestTime {
+        set {
+            earliestTime = value;
+            // Times are shown to the minute, so a limit inside a minute moves up to the next one.
+            if (value.HasValue && value.Value % MillisPerMinute != 0) {
+                earliestTime = value.Value + MillisPerMinute - value.Value % MillisPerMinute;
+            }
+        }
+    }
+
     public void OnBlockerClick() {
         Toast.Instance.ShowToast("Disable immediate round start to change the round timings.", 3.0f, Toast.DisplayPosition.Bottom);
     }
@@ -62,15 +82,34 @@
     public void OnRoundDateClick() {
         AudioObject.Instance.PlayButtonClick();
         // A label containing "Result" switches the title to the result wording.
-        string title = roundNoText.text.Contains("Result") ? "Select the Result Time" : "Select Round " + roundNoText.text + " Time";
+        bool isResult = roundNoText.text.Contains("Result");
+        string title = isResult ? "Select the Result Time" : "Select Round " + roundNoText.text + " Time";
         DateSelectionPanel dateSelection = PrefabHandler.Instance.getSingleTonPrefabs<DateSelectionPanel>(PopupLayer.Instance.Layer2);
-        dateSelection.SetYearRange(DateTime.Now.Year, DateTime.Now.Year + 1);
+        int lastYear = DateTime.Now.Year + 1;
+        DateTime openingTime = roundDateTime;
+        if (earliestTime.HasValue) {
+            // Keep the limit's year within reach and open on a time that can be accepted.
+            DateTime earliest = Utilities.GetDateTime(earliestTime.Value);
+            lastYear = Math.Max(lastYear, earliest.Year);
+            if (isTooEarly(roundDateTime)) {
+                openingTime = earliest;
+            }
+        }
+        dateSelection.SetYearRange(DateTime.Now.Year, lastYear);
         dateSelection.SetSelectionType(DateSelectionPanel.SelectionType.DateAndTime);
         dateSelection.SetMiscellaneousData(title, "Select", () => {
-            setRoundTime(dateSelection.GetSelectedInDateTime, true);
+            DateTime selectedTime = dateSelection.GetSelectedInDateTime;
+            if (isTooEarly(selectedTime)) {
+                // The picker stays open so that the user can select again.
+                string subject = isResult ? "The result time" : "The round " + roundNoText.text + " time";
+                string limit = Utilities.GetDateTime(earliestTime.Value).ToString(DateTimeFormat);
+                Toast.Instance.ShowToast(subject + " must be " + limit + " or later.", 3.0f, Toast.DisplayPosition.Bottom);
+                return;
+            }
+            setRoundTime(selectedTime, true);
             dateSelection.hidePopup();
         }, "");
-        dateSelection.SelectDateTime(roundDateTime);
+        dateSelection.SelectDateTime(openingTime);
         // The picker is anchored to the date text's object.
         dateSelection.OpenClosePoint = roundDateValue.gameObject;
         dateSelection.showPopup();
@@ -86,9 +125,7 @@
 
     public long RoundTime {
         get {
-            // DateTimeOffset treats a local or unspecified DateTime as local time when converting
-            // to Unix milliseconds.
-            return new DateTimeOffset(roundDateTime).ToUnixTimeMilliseconds();
+            return toMillis(roundDateTime);
         }
     }
 
@@ -98,9 +135,19 @@
         }
     }
 
+    private static long toMillis(DateTime dateTime) {
+        // DateTimeOffset treats a local or unspecified DateTime as local time when converting
+        // to Unix milliseconds.
+        return new DateTimeOffset(dateTime).ToUnixTimeMilliseconds();
+    }
+
+    private bool isTooEarly(DateTime dateTime) {
+        return earliestTime.HasValue && toMillis(dateTime) < earliestTime.Value;
+    }
+
     private void setRoundTime(DateTime roundTime, bool sendCallback) {
         roundDateTime = roundTime;
-        roundDateValue.text = roundDateTime.ToString("dd-MMM-yyyy hh:mm tt");
+        roundDateValue.text = roundDateTime.ToString(DateTimeFormat);
         // Only the picker path passes true, so loading a value stays silent.
         if (sendCallback && changeCallback != null) {
             changeCallback(this);
